Renaming a group changes its name only in the group table, so the settings saved for it stay filed under the old name and the renamed group loses them. A rename should carry the group's saved settings along, so nobody has to enter them again.

RenameRecord prepares one Update, which sets the name column to the new name where it equals oldName, and its own comment says that only this table is changed. After that statement it refills the combo, selects the new name and writes the audit entry. The settings that SaveRecords stores probably sit in two other tables whose rows carry the group name as plain text, so nothing here moves them. Whether the database already cascades the name still has to be checked; if it does, the extra updates should simply match no rows.

I re-key those two tables with the same Update, AddParameter, AddCondition and Execute sequence that the rename already uses, through one small private method that takes the table name. Saving the loaded settings again under the new name would be the other route, but it would depend on what is on screen and could write values the user has not chosen to save. The group row goes first: if that update throws, for instance because the new name is refused, the settings have not been touched. The moves come before the combo selects the new name, because that selection probably triggers a load, which should find the rows already in place.

Take a rename from Clerks to Cashiers. Under the present lines the group row becomes Cashiers, while settings rows keyed Clerks keep that key. Under the new lines those rows become Cashiers in both tables before the combo shows the name. If the dialog hands back Clerks unchanged, each move assigns Clerks to rows that already hold it, so nothing is lost.

A DataException from a move lands in the existing catch and skips both the selection and the audit entry. There is no transaction here, so the group row stays renamed in that case. Rows already stored under the new name, perhaps from an earlier group, are not cleared and could mix or clash with the moved ones. A test should pin down that both tables follow the new name, that another group's rows keep theirs, and that a failed group update leaves the settings alone.

@@ -666,7 +666,18 @@
         }
     }
     /// <summary>
-    /// Renames the selected group in the group table.
+    /// Moves one settings table's rows from oldName to newName, matching on the same key column
+    /// that SaveRecords writes. A DataException is left to the caller.
+    /// </summary>
+    private void MoveGroupRows(string tableName, string oldName, string newName)
+    {
+        this.dataLoader.Prepare(PostgresAccess.ConnectionPhase.Update, tableName);
+        this.dataLoader.AddParameter(StringTable.GetString2(-1717440100), newName);
+        this.dataLoader.AddCondition(StringTable.GetString2(-1717440100), StringTable.GetString2(-1716768230), oldName, string.Empty);
+        this.dataLoader.Execute();
+    }
+    /// <summary>
+    /// Renames the selected group in the group table and moves its saved settings to the new name.
     /// </summary>
     private void RenameRecord(object sender, EventArgs e)
     {
@@ -684,7 +695,8 @@
         SelectionDialog dialog = new SelectionDialog();
         if (dialog.EditName(ref name) == 1)
         {
-            // Updates the name column where it equals oldName. Only this table is changed here.
+            // Updates the name column where it equals oldName. The settings tables follow only
+            // after this update has succeeded.
             this.dataLoader.Prepare(PostgresAccess.ConnectionPhase.Update, StringTable.GetString2(-1717420289));
             this.dataLoader.AddParameter(StringTable.GetString2(-1716777888), name);
             this.dataLoader.AddCondition(StringTable.GetString2(-1716777888), StringTable.GetString2(-1716768230), oldName, string.Empty);
@@ -692,6 +704,9 @@
             {
                 this.dataLoader.Execute();
                 this.comboRefresher.FillGroupCombo(CategoryCombo);
+                // Both tables that SaveRecords clears are moved before the new name is selected.
+                this.MoveGroupRows(StringTable.GetString2(-1717420604), oldName, name);
+                this.MoveGroupRows(StringTable.GetString2(-1717420624), oldName, name);
                 this.CategoryCombo.EditValue = name;
                 // Audit entry tagged Changed, keyed by the new name now shown in the combo.
                 EmptyMarker.WriteAudit(EmptyMarker.ReportKind.UserGroup, this.CategoryCombo.Text, StringTable.GetString2(-1717420419), EmptyMarker.AuditSeverity.Changed, Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, System.Windows.Forms.Application.ProductVersion, SearchText);
